The editor tests check that the windows write their values into the model, and that a saved level loads in the game. They never check that those values survive a save and a load. The one round trip checks only counts and a node position. Nobody deletes an edge by itself, and only the merge case deletes a node that has edges. A saving or deleting bug in the editor would still pass. Add cases that save everything the windows set and read it back, both from the file and in the editor. Also pin down what Delete does to edges, nodes, labels and ids.

The first test saves a level as mesto and loads it in the free-ride scene. From the loaded model it checks that there are two nodes and one mission point, one lights controller and no triggers, plus the start position of edge 0. That shows a file is written and read back. It says nothing about the values the windows put into the objects. The edge window test sets an edge's indicator, layer, stop flag, right side, approach speed, speed limit, higher-priority edges and traffic lights, and asserts them on the live model only. The trigger, mission point and lights test does the same for an event's type and code, a mission point's layer and description, and the lights' frames. If the saver dropped the right side, or the loader failed to resolve higher-priority edge ids, every test would still pass.

Delete has the same gap. The snapping test deletes a lone node to show how ids are given. The first test deletes a trigger. The merge test deletes a merged node and counts the edges that go with it. No case selects an edge and deletes it while its nodes stay. No case checks that deleting a node with edges also removes the scene's edge objects and their labels. No case checks which id the next edge gets once every edge is gone. The comment on the ids says an id is one above the largest there is. That has only been tested on nodes and mission points.

I want two new cases and a few sharper checks in existing ones. The first new case builds one level with every kind of window setting. It saves the level and checks the settings twice: once in the file as a fresh model from the XMLModelLoader, and once in the editor after New and Load. Both readings must give the same answers. So the checks belong in one static helper that takes a Model and the mission point's position. Two copies of nineteen asserts would drift apart.

For the edge settings I reuse exactly the clicks and the field values of the edge window test: " Left", " Layer 2", the fourteenth toggle of window 200, the second " Dashed", and the values 20, 2, 1, 50, "0,99" and "1,7". That test already establishes the outcome of those inputs on the model. The edge ends up with HigherPriorityEdges holding only the first edge, the unknown 99 dropped, and traffic lights holding only id 1. Reusing them means the helper asserts what a save must preserve, not new editor behaviour. The trigger, mission point and lights steps likewise copy the trigger test: Warp Car with "EdgeId=5;EdgeDistance=10", toggle 3 and "Start" in window 400, and the J5 sequence of Add, delay 5 and the two TextArea programmes. That sequence is known to leave two frames with the first delay 5. I leave out the Start click so the saved state does not depend on a running controller.

The helper reads edges by id through Graph.GetEdgeById rather than by list position. The first test already reads edges that way from a loaded level, and it does not assume the loader keeps list order. Mission points are not snapped to the grid, so their position cannot be compared exactly after a trip through XML. I compare within 0.01 by magnitude, the same tolerance the dragging test uses.

After Load the editor must also have rebuilt its scene objects with both nodes for every edge. The merge test checks that with Assert.All over Graph.edges, and I repeat that check here. I also pin down ids after a load. The chain gives nodes 0, 1 and 2. A node placed after the Load must get 3, and a new mission point must get 1. Under a loader that did not rebuild the id counter, the new node would probably collide with 0. The snapping test's rule only holds across a load if the editor rebuilds its ids from the loaded model.

The chain of three nodes joined by two right-button drags already appears verbatim in the edge window test, and both new cases need it. I move it into a small helper that sends the same commands in the same order. The edge window test then calls the helper and behaves exactly as before. The other tests that draw a single edge from 560 to 720 keep their own commands, because their geometry differs.

The deletion case starts from that chain and turns the labels on with F5, so the screen shows "Id: N2", "Id: E1" and the rest. Selecting the second edge at Point(0.5f) opens "Edge (1)". Delete must leave a single edge with id 0 and all three nodes, and only one edge object in Graph.edges. The window must close and the E1 label must go while N2's label stays. Selecting the middle node and deleting it must take E0 along. That leaves no model edges, no scene edges, nodes 0 and 2, and neither "Id: N1" nor "Id: E0" on screen. Finally a right drag from the first node onto the last must draw one edge from the first node to the last, with id 0 again, and add no new node. The mouse passes 640 380 on the way, near where the middle node used to be at 640 360. Because that node is gone, the drag must not snap to anything there.

In the existing tests I sharpen rather than loosen. The snapping test checks grid rounding only for the first node. Every node placed with N should satisfy the same rule, so an Assert.All checks that each position equals its own quarter-rounded value. Quarters are exact in float at these magnitudes, so exact equality is right. For the first node the new check agrees with the assert that is already there.

In the first test I capture the mission point's position just before saving. The Assert.Single on the loaded level's mission points stays, but its result is then compared with that position. Today the game could load the point at the origin and the test would pass. With the new lines it fails unless the point lands within 0.01.

In the toolbar test, New is checked to empty the model's nodes and Graph.objects. I add that the model's edges and Graph.edges are empty too. The first step of that test drew an edge, so this is a real state to clear, and a stale edge object in the scene is exactly what an incomplete New would leave.

The file's opening comment lists the rules the tests rest on. It gains removing, and saving and loading, so that it stays true.

The new cases use only what the file already calls: Play.Do, Play.Shows, Play.Screen, Gui, Field, Mouse, SaveLoad, the XMLModelLoader and the model's properties read the same way elsewhere in the file. No import is needed.

@@ -1,5 +1,6 @@
 // The traffic editor of the editor preset, driven with the keys, the mouse and its IMGUI windows as a
-// user drives it; then the rules it rests on: grid snapping, ids, dragging in the model, merging, the windows.
+// user drives it; then the rules it rests on: grid snapping, ids, dragging in the model, removing, merging, the
+// windows, and saving and loading what they set.
 using System;
 using System.Globalization;
 using System.IO;
@@ -88,6 +89,38 @@
 		{
 			Play.Do(Gui("click", "Save / Load"));
 			Play.Do(Field("type", "TextField", 0, 1, file), Gui("click", button), "wait 0.2");
+		}
+
+		// Three nodes across the middle of the screen, N0 to N1 by E0 and N1 to N2 by E1, each edge drawn with
+		// the right button from the node the last one ended on.
+		static void DrawChain()
+		{
+			Play.Do("mouse 560 360", "key N", "press Mouse1", "mouse 640 360", "release Mouse1", "press Mouse1", "mouse 720 360", "release Mouse1");
+		}
+
+		// Everything the windows set in SavedAndLoadedLevelsKeepWhatTheWindowsSet, as a level holds it.
+		static void AssertWindowsSet(Model level, Vector3 point)
+		{
+			Edge first = level.Graph.GetEdgeById(0), edge = level.Graph.GetEdgeById(1);
+			Assert.Equal(Edge.IndicatorType.Left, edge.Indicator);
+			Assert.Equal(2, edge.Layer);
+			Assert.True(edge.IsStop);
+			Assert.Equal(Edge.EdgeSideType.DashedLine, edge.RightSide);
+			Assert.Equal(20f, edge.ApproachSpeed);
+			Assert.Equal(50f, edge.SpeedLimit);
+			Assert.Equal(new[] { first }, edge.HigherPriorityEdges);
+			Assert.Equal(new[] { 1 }, edge.TrafficLights.Select(l => l.id));
+
+			Game.Traffic.Trigger trigger = Assert.Single(level.Triggers);
+			Assert.Equal("WarpCar", Assert.Single(trigger.Events).Type);
+			Assert.Equal("EdgeId=5;EdgeDistance=10", trigger.Events[0].Code);
+			MissionPoint mission = Assert.Single(level.MissionPoints);
+			Assert.Equal(3, mission.Layer);
+			Assert.Equal("Start", mission.Description);
+			Assert.True((mission.Position - point).magnitude < 0.01f, "the mission point at " + mission.Position);
+			Game.Traffic.LightsController lights = Assert.Single(level.LightsControllers);
+			Assert.Equal(2, lights.Frames.Count);
+			Assert.Equal(5f, lights.Frames[0].Delay);
 		}
 
 		[Fact]
@@ -132,6 +165,7 @@
 			Play.Do("key H");
 			Assert.Empty(GUI.Controls);
 			Play.Do("key H");
+			Vector3 missionPoint = Model.MissionPoints[0].Position;
 			SaveLoad("Save", "mesto");
 			Assert.True(File.Exists(Path.Combine(desktop, "mesto.xml")));
 
@@ -143,7 +177,8 @@
 			Model level = CoreController.Instance.simulator.TrafficModel;
 			Assert.Equal(2, level.Graph.Nodes.Count);
 			Assert.Equal(to, level.Graph.GetEdgeById(0).StartNode.Position);
-			Assert.Single(level.MissionPoints);
+			MissionPoint loaded = Assert.Single(level.MissionPoints);
+			Assert.True((loaded.Position - missionPoint).magnitude < 0.01f, "the loaded mission point at " + loaded.Position);
 			Assert.Single(level.LightsControllers);
 			Assert.Empty(level.Triggers);
 		}
@@ -156,6 +191,7 @@
 			Vector3 ground = Ground(601f, 353f);
 			Assert.Equal(new Vector3(Mathf.Round(ground.x * 4f) / 4f, 0f, Mathf.Round(ground.z * 4f) / 4f), Model.Graph.Nodes[0].Position);
 			Assert.NotEqual(0f, ground.x * 4f % 1f);
+			Assert.All(Model.Graph.Nodes, n => Assert.Equal(new Vector3(Mathf.Round(n.Position.x * 4f) / 4f, 0f, Mathf.Round(n.Position.z * 4f) / 4f), n.Position));
 			// Mission points are not snapped.
 			Assert.Equal(Ground(500f, 250f).x, Model.MissionPoints[0].Position.x, 3);
 			Assert.Equal(new[] { 0, 1, 2 }, Model.Graph.Nodes.Select(n => n.Id));
@@ -166,6 +202,41 @@
 			Play.Do("key Delete", "mouse 560 330", "key N", "mouse 500 150", "key P");
 			Assert.Equal(new[] { 0, 2, 3 }, Model.Graph.Nodes.Select(n => n.Id));
 			Assert.Equal(new[] { 0, 1 }, Model.MissionPoints.Select(p => p.Id));
+		}
+
+		[Fact]
+		public void DeleteRemovesAnEdgeAloneAndANodeWithItsEdges()
+		{
+			Start();
+			DrawChain();
+			Node first = Model.Graph.Nodes[0], middle = Model.Graph.Nodes[1], last = Model.Graph.Nodes[2];
+
+			// The selected edge goes alone: its nodes and the other edge stay, its window and label go.
+			Play.Do("key F5", Mouse(Model.Graph.Edges[1].Point(0.5f)), "key Mouse0");
+			Play.Shows("Window \"Edge (1)\"");
+			Play.Do("key Delete");
+			Assert.Equal(0, Assert.Single(Model.Graph.Edges).Id);
+			Assert.Equal(3, Model.Graph.Nodes.Count);
+			Assert.Single(Graph.edges);
+			Assert.DoesNotContain("Edge (1)", Play.Screen());
+			Assert.DoesNotContain("Id: E1", Play.Screen());
+			Play.Shows("Id: N2");
+
+			// The middle node takes the edge it still has with it, in the model, in the scene and in the labels.
+			Play.Do(Mouse(middle.Position), "key Mouse0", "key Delete");
+			Assert.Empty(Model.Graph.Edges);
+			Assert.Empty(Graph.edges);
+			Assert.Equal(new[] { 0, 2 }, Model.Graph.Nodes.Select(n => n.Id));
+			Assert.DoesNotContain("Id: N1", Play.Screen());
+			Assert.DoesNotContain("Id: E0", Play.Screen());
+
+			// With no edge left the next one takes id 0 again, between the nodes that remain.
+			Play.Do(Mouse(first.Position), "press Mouse1", "mouse 640 380", Mouse(last.Position), "release Mouse1");
+			Edge edge = Assert.Single(Model.Graph.Edges);
+			Assert.Equal(0, edge.Id);
+			Assert.Same(first, edge.StartNode);
+			Assert.Same(last, edge.EndNode);
+			Assert.Equal(2, Model.Graph.Nodes.Count);
 		}
 
 		[Fact]
@@ -271,7 +342,7 @@
 		public void EdgeWindowSetsItsSwitchesAtOnceAndItsFieldsOnApply()
 		{
 			Start();
-			Play.Do("mouse 560 360", "key N", "press Mouse1", "mouse 640 360", "release Mouse1", "press Mouse1", "mouse 720 360", "release Mouse1");
+			DrawChain();
 			Edge first = Model.Graph.Edges[0], edge = Model.Graph.Edges[1];
 			Play.Do(Mouse(edge.Point(0.5f)), "key Mouse0");
 			Play.Shows("Window \"Edge (1)\"");
@@ -299,6 +370,48 @@
 			Play.Do(Field("type", "TextField", 200, 0, "20"), Field("type", "TextField", 200, 4, "x"), Gui("click", "Apply"), "wait 0.1");
 			Assert.Equal(70f, edge.SpeedLimit);
 			Assert.Empty(edge.HigherPriorityEdges);
+		}
+
+		[Fact]
+		public void SavedAndLoadedLevelsKeepWhatTheWindowsSet()
+		{
+			string desktop = Start();
+			DrawChain();
+			Play.Do(Mouse(Model.Graph.Edges[1].Point(0.5f)), "key Mouse0");
+			Play.Shows("Window \"Edge (1)\"");
+			Play.Do(Gui("click", " Left"), Gui("click", " Layer 2"), Field("click", "Toggle", 200, 13), Gui("click", " Dashed", 1));
+			string[] values = { "20", "2", "1", "50", "0,99", "1,7" };
+			for (int i = 0; i < values.Length; i++)
+				Play.Do(Field("type", "TextField", 200, i, values[i]));
+			Play.Do(Gui("click", "Apply"));
+
+			// A trigger that warps cars, a mission point on layer 3 and the lights of J5 with two frames.
+			Play.Do("mouse 560 250", "key T");
+			Play.Do(Gui("click", "Add"));
+			Play.Do(Gui("click", "Warp Car"));
+			Play.Do(Field("type", "TextArea", 100, 0, "EdgeId=5;EdgeDistance=10"));
+			Play.Do("mouse 640 250", "key P");
+			Play.Do(Field("click", "Toggle", 400, 3), Field("type", "TextField", 400, 0, "Start"));
+			Vector3 point = Model.MissionPoints[0].Position;
+			Play.Do("mouse 720 250", "key L");
+			Play.Do(Field("type", "TextField", 400, 0, "J5"), Gui("click", "Add"));
+			Play.Do(Field("type", "TextField", 400, 1, "5"), Field("type", "TextArea", 400, 0, "1=green;2=red"), Gui("click", "Add"));
+			Play.Do(Field("type", "TextArea", 400, 0, "1=red;2=green"));
+			AssertWindowsSet(Model, point);
+
+			// The file holds it all, and so does the editor after New and Load.
+			SaveLoad("Save", "vse");
+			AssertWindowsSet(new XMLModelLoader().LoadModel(Path.Combine(desktop, "vse.xml")), point);
+			Play.Do(Gui("click", "New"));
+			Assert.Empty(Model.Triggers);
+			SaveLoad("Load", "vse");
+			AssertWindowsSet(Model, point);
+			Assert.All(Graph.edges, e => Assert.True(e.startNode != null && e.endNode != null, "edge " + e.sourceEdge.Id + " has its nodes"));
+
+			// Ids go on from the loaded ones.
+			Play.Do("mouse 640 150", "key N", "mouse 560 150", "key P");
+			Assert.Equal(new[] { 0, 1, 2, 3 }, Model.Graph.Nodes.Select(n => n.Id));
+			Assert.Equal(new[] { 0, 1 }, Model.MissionPoints.Select(p => p.Id));
 		}
 
 		[Fact]
@@ -374,6 +487,8 @@
 
 			Play.Do(Gui("click", "New"));
 			Assert.Empty(Model.Graph.Nodes);
+			Assert.Empty(Model.Graph.Edges);
+			Assert.Empty(Graph.edges);
 			Assert.Empty(Graph.objects);
 			Assert.Same(Model, CoreController.Instance.simulator.TrafficModel);
 
